The dynamite's blast pushes everything in its shockwave with the same impulse. An enemy right beside it and one at the very edge of the circle fly off equally hard, and so does the player. This makes the blast feel flat and hard to read. Designers should be able to opt into a shockwave that is strongest at the centre and weaker towards the edge, and to set how much force is left at the rim. Existing prefabs and scenes must behave exactly as they do now unless the option is turned on.

Today every push in BlowUpAnimator uses the same expression, `-direction.normalized * shockwaveForce`, as an impulse. That holds in both enemy branches, the one that also calls `e.ChainLit()` inside killRadiusEnemies and the one that only pushes. It also holds in both player branches, inside killRadiusPlayer and inside shockwaveRadius. Distance decides which branch runs, but it never affects how hard the push is. With the default shockwaveForce of 10, an enemy 1 unit from the dynamite and an enemy 12 units away both receive an impulse of exactly 10.

I want an opt-in falloff. I will add a public bool, off by default, and a `[Range(0f, 1f)]` fraction for how much force remains at the edge, with a default of 0.2. Because the bool defaults to false, every existing prefab, including the one the scene setup builds with `AddComponent<Dynamite>()`, keeps the flat force of today. The range attribute matches how the file already exposes its radii in the inspector.

The scaling goes in one small private helper that takes a distance and returns the impulse strength. When the option is off, it returns shockwaveForce unchanged. When it is on, it computes `t = Mathf.Clamp01(distance / shockwaveRadius)` and returns `shockwaveForce * Mathf.Lerp(1f, minShockwaveFraction, t)`. A linear fade is the simplest curve a designer can predict by looking at the blue shockwave gizmo. A curve asset or an inverse-square law would be heavier than this file needs. I considered scaling only the player or only enemies, but the player and the enemies are pushed by the same shockwave. Treating them differently would be odd, so all four push sites go through the helper.

The clamp is needed because enemies are collected with OverlapCircleAll, while distance is measured between transforms. As the existing comment notes, a collider can reach into the circle while its centre lies outside it. Then distance / shockwaveRadius exceeds 1, and without the clamp Lerp would still clamp but the intent would be hidden. With the clamp, such an enemy simply gets the rim fraction. I also guard against a shockwaveRadius of 0, which the range attribute allows, so there is no division by zero. In that case the helper falls back to the flat force.

In the enemy loop I compute the transform distance once into a local. I then use it both for the killRadiusEnemies test and for the helper in both branches. The test keeps the same comparison, `< killRadiusEnemies`, so who gets chain-lit does not change. The player side already has `playerDistance`, so both player pushes pass it to the helper. The `player.timeSncRecoil = 0` resets and the `DamagePlayer()` call stay where they are. The existing comments remain true: the kill test still uses transform distance, and the 8-unit player example is still pushed but not damaged.

Some numbers with the option on, shockwaveForce 10, shockwaveRadius 13 and the rim fraction at 0.2. An enemy 3 units away has t ≈ 0.231 and a factor of 1 − 0.8·0.231 ≈ 0.815, so its impulse is about 8.15 instead of 10. It is still chain-lit, since 3 < 7. An enemy 12 units away gets a factor of about 0.262, so roughly 2.6 instead of 10. The player at 8 units gets about 5.1 instead of 10. With the option off, all three still get 10.

Direction handling is unchanged. When a target sits exactly on the dynamite, `direction.normalized` is the zero vector as before, so the force magnitude does not matter there.

A test should pin down the following. With the flag off, the helper returns shockwaveForce for any distance. With it on, distance 0 gives the full force, distance shockwaveRadius or more gives exactly minShockwaveFraction times the force, and the midpoint gives the average of the two. A shockwaveRadius of 0 must return the flat force without producing NaN. Chain-lighting must still depend only on killRadiusEnemies.

@@ -34,6 +34,13 @@
     public float recoilDrag;
 
     public float shockwaveForce=10;
+    /// <summary>
+    /// When set, the shockwave impulse fades linearly from shockwaveForce at the centre to
+    /// minShockwaveFraction of it at shockwaveRadius. Off keeps the same force everywhere.
+    /// </summary>
+    public bool shockwaveFalloff;
+    [Range(0f, 1f)]
+    public float minShockwaveFraction=0.2f;
     private bool recoiling;
     private bool exploding;
 
@@ -105,6 +112,18 @@
         ParticleCreator.creator.Explosion(transform);
         
     }
+    /// <summary>
+    /// Impulse strength for something at the given distance from the centre of the blast.
+    /// </summary>
+    private float ShockwaveForceAt(float distance)
+    {
+        if (!shockwaveFalloff || shockwaveRadius <= 0)
+        {
+            return shockwaveForce;
+        }
+        float t = Mathf.Clamp01(distance / shockwaveRadius);
+        return shockwaveForce * Mathf.Lerp(1f, minShockwaveFraction, t);
+    }
     public void BlowUpAnimator()
     {
         SoundController.soundController.PlaySound("Explosion");
@@ -121,13 +140,15 @@
             // once per collider.
             if (e != null && e != this)
             {
-                if (Vector2.Distance(e.transform.position, transform.position) < killRadiusEnemies)
+                float enemyDistance = Vector2.Distance(e.transform.position, transform.position);
+
+                if (enemyDistance < killRadiusEnemies)
                 {
                     Vector2 direction = transform.position - e.transform.position;
 
                     // The negated direction points from the dynamite to the enemy, so the impulse
                     // drives enemies outward.
-                    e.GetComponent<Rigidbody2D>().AddForce(-direction.normalized * shockwaveForce, ForceMode2D.Impulse);
+                    e.GetComponent<Rigidbody2D>().AddForce(-direction.normalized * ShockwaveForceAt(enemyDistance), ForceMode2D.Impulse);
 
                     e.ChainLit();
                 }
@@ -135,7 +156,7 @@
                 {
                     Vector2 direction = transform.position - e.transform.position;
 
-                    e.GetComponent<Rigidbody2D>().AddForce(-direction.normalized * shockwaveForce, ForceMode2D.Impulse);
+                    e.GetComponent<Rigidbody2D>().AddForce(-direction.normalized * ShockwaveForceAt(enemyDistance), ForceMode2D.Impulse);
 
                 }
             }
@@ -152,7 +173,7 @@
         {
             Vector2 direction = transform.position - player.transform.position;
 
-            player.GetComponent<Rigidbody2D>().AddForce(-direction.normalized * shockwaveForce, ForceMode2D.Impulse);
+            player.GetComponent<Rigidbody2D>().AddForce(-direction.normalized * ShockwaveForceAt(playerDistance), ForceMode2D.Impulse);
 
             // Resets the player's own recoil timer after the blast push.
             player.timeSncRecoil = 0;
@@ -162,7 +183,7 @@
         {
             Vector2 direction = transform.position - player.transform.position;
 
-            player.GetComponent<Rigidbody2D>().AddForce(-direction.normalized * shockwaveForce, ForceMode2D.Impulse);
+            player.GetComponent<Rigidbody2D>().AddForce(-direction.normalized * ShockwaveForceAt(playerDistance), ForceMode2D.Impulse);
 
             player.timeSncRecoil = 0;
         }
